The revalidated keys report only gives each row its revalidation date as formatted text. Text does not sort by date, so the report has no reliable way to list keys from the oldest revalidation to the newest, or to group and filter rows by date. Each row should also keep the revalidation date as a real date value, and rows should be orderable chronologically, with a predictable order when two keys share a date.

Each report item is built from one revalidated key notification. The constructor copies the key's name and marking, looks up the holder to build a complete name, and runs the notification's DateOfRevalidation through DateTimeToStringConverter with null target type, parameter and culture. The result is cast to string. That string is the only trace of the date the item keeps. Every public property is a string, so anything that consumes the rows can only compare text.

That is the gap. A formatted date sorts by its characters, not by time. I do not know the converter's exact format, but a date-first layout is likely for this program. In that case a revalidation on 5 March 2023 rendered as "05.03.2023" sorts before one on 20 December 2022 rendered as "20.12.2022", because "0" comes before "2". A report about revalidations is naturally read in date order, and today a caller would have to parse the display text back into a date to get that order. That is fragile and depends on the culture.

I want the item to keep the original value next to the text. I will add a RevalidationDate property typed DateTime? and fill it straight from notification.DateOfRevalidation. That source is probably a DateTime. A nullable target accepts both a DateTime and a DateTime? without a cast, so I do not have to know which one it is. The property follows the same pattern as the others, a backing field plus a setter that returns early when the value does not change. DateOfRevalidation stays exactly as it is. The report binds to the text, and the formatted output must not shift. An alternative would be a second string in a sortable format such as year-month-day. That would still be text, though, and it would duplicate formatting that the converter already owns. A real date value is more useful for grouping as well.

Beside the date, I will add a static CompareByDateOfRevalidation with a shape that fits List.Sort or any Comparison-based ordering. It compares the two dates with Nullable.Compare. That puts a missing date before any real one, which is harmless if the source is never null. When the dates are equal, it falls back to string.Compare on KeyName with the current culture, so two keys with different names revalidated at the same moment always come out in the same order and not in arbitrary insertion order. I keep it as a static method on the item. An IComparable implementation would impose a single natural order on every use of the type, and that is more than this report needs.

Nothing existing changes for callers. The report information still creates items from notifications and adds them to an ObservableCollection. It can keep doing so, and it can now sort a list of items with the new comparison before filling the collection. I also extend the file's header comment, because it currently says the row consists only of display strings.

A test should check three things. First, an item built from a notification dated 20 December 2022 reports that exact value in RevalidationDate, while DateOfRevalidation keeps the converter's text. Second, ordering the 2023 item and the 2022 item with CompareByDateOfRevalidation puts the 2022 one first. Third, two items with equal dates and key names "B" and "A" come out as "A", then "B".

@@ -1,6 +1,7 @@
 /*
  * Turns one revalidated key notification into a report row of display strings: the key name and
- * marking, the key holder's complete name and the revalidation date formatted as text.
+ * marking, the key holder's complete name and the revalidation date formatted as text. The
+ * revalidation date is also kept as a date value so that rows can be ordered chronologically.
  */
 using ElvoTor.Context;
 using ElvoTor.DataModel;
@@ -21,6 +22,7 @@
         string keyMarking = "";
         string keyHolderFullName = "";
         string dateOfRevalidation = "";
+        DateTime? revalidationDate;
 
         /// <summary>
         /// Constructor
@@ -39,11 +41,31 @@
             // The converter is called outside data binding, so target type, parameter and culture
             // are passed as null and the object result is cast back to string.
             DateOfRevalidation = (string)new DateTimeToStringConverter().Convert(notification.DateOfRevalidation, null, null, null);
+            // Kept alongside the formatted text, because the text does not sort in date order.
+            RevalidationDate = notification.DateOfRevalidation;
         }
 
         public string KeyName { get => keyName; set { if (keyName == value) { return; } keyName = value; } }
         public string KeyMarking { get => keyMarking; set { if (keyMarking == value) { return; } keyMarking = value; } }
         public string KeyHolderFullName { get => keyHolderFullName; set { if (keyHolderFullName == value) { return; } keyHolderFullName = value; } }
         public string DateOfRevalidation { get => dateOfRevalidation; set { if (dateOfRevalidation == value) { return; } dateOfRevalidation = value; } }
+
+        /// <summary>
+        /// Date of revalidation as a value, for sorting and grouping; DateOfRevalidation holds the text shown in the report
+        /// </summary>
+        public DateTime? RevalidationDate { get => revalidationDate; set { if (revalidationDate == value) { return; } revalidationDate = value; } }
+
+        /// <summary>
+        /// Orders report items from the oldest revalidation to the newest; items with the same date are ordered by key name
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByDateOfRevalidation(RevalidatedKeysReportItem x, RevalidatedKeysReportItem y)
+        {
+            int result = Nullable.Compare(x.RevalidationDate, y.RevalidationDate);
+            if (result != 0) { return result; }
+            return string.Compare(x.KeyName, y.KeyName, StringComparison.CurrentCulture);
+        }
     }
 }
